On the title screen, tapping start while the map files are still being copied or before the opening movie has finished does nothing at all. The tap is silently dropped and the player has to guess when to tap again. If the map list names no maps, the game can never leave the title screen. Tapping twice once everything is ready can also trigger the menu load twice. A tap at any time should count: the game should go to the main menu, once, as soon as the maps are copied and the movie has ended.

Right now `StartGame` is a single gate. If `dataSetLoaded && movieEnd` is true at the moment of the call, it sets stage 1 and chapter 1 and calls `Application.LoadLevel("1_MainMenu")`. Otherwise it returns without doing anything and records nothing. Both flags are set asynchronously. `dataSetLoaded` is set from the `readMap` callbacks as `--mapsToCopy == 0`, and `movieEnd` is set at the end of `changeLogo`, which runs after the full-screen movie. So whether a tap works depends on timing the player cannot see. The header comment even says so: StartGame "does nothing until both the map copies and the movie have finished".

There is a second, harder failure. `mapsToCopy` comes from `roomName.Count`, and `dataSetLoaded` only becomes true when a map callback brings the counter to zero. If `Game/FileDirectory` matches no nodes, the foreach never calls `readMap`. No callback ever fires, `dataSetLoaded` stays false forever, and `StartGame` can never pass its gate. The title screen is then a dead end.

The third weakness is smaller. Nothing stops a second load. Once both flags are true, every call to `StartGame` resets stage and chapter and calls `LoadLevel` again. A quick double tap can queue the menu load twice.

I want the start request to be remembered, and the actual load to happen from whichever event completes the conditions last. That event can be the tap itself, the final map copy, or the end of the movie. I'll keep the public surface unchanged. `StartGame`, `StartMovie`, `changeLogo` and `secondAudio` keep their names and signatures, because the scene setup assigns `secondAudio` and the ad script finds the `Start_GM` object and calls `StartMovie`. The button wiring to `StartGame` is probably set up in the scene as well, so its name has to stay.

The design is a private `tryStartGame` plus two new flags. `startRequested` records that the player asked to start. `levelLoading` records that the load has already been issued. `StartGame` becomes "set `startRequested`, then call `tryStartGame`". `tryStartGame` returns at once if a load is already under way or nobody has asked. Otherwise it performs the existing body under the same `dataSetLoaded && movieEnd` condition, and sets `levelLoading` first. The stage and chapter setup, the debug line and the scene name all stay exactly as they are.

I could instead poll in `Update`, which is already there and empty. That would work, but it checks three flags every frame for a state that changes at exactly four known points. Those points are the last map callback, the `Awake` callback when no maps are listed, the end of `changeLogo`, and the tap. Calling `tryStartGame` from each of them is cheaper and makes the cause of the load obvious when reading the code, so `Update` stays untouched. I also considered making `dataSetLoaded` wait for the subtitle copies too. The comment in `readMap` explains that a missing subtitle is never reported, so a counter for those could hang forever. I'll leave that rule alone.

For the map counter, I'll change `dataSetLoaded = --mapsToCopy == 0;` into an if block. It decrements, and when the count reaches zero it sets the flag and calls `tryStartGame`. The flag still becomes true exactly when the last copy finishes, and the comment above it stays accurate. I'll extend it to mention that a pending start is taken up at that point. In the `Awake` callback, right after `mapsToCopy = roomName.Count`, I'll handle the zero case: there is nothing to copy, so set `dataSetLoaded` and call `tryStartGame`. `changeLogo` gets a `tryStartGame()` call after `movieEnd = true`. The music and sprite changes before it stay in their current order.

Here are two concrete cases. Say MapInfo lists three maps, the movie has ended, and two copies are done, so `mapsToCopy` is 1. The player taps. Today the gate sees `dataSetLoaded` false, returns, and the tap is lost. With the new lines, `startRequested` becomes true and `tryStartGame` declines. When the third callback runs, `mapsToCopy` goes to 0, `dataSetLoaded` becomes true, and `tryStartGame` loads `1_MainMenu` at stage 1, chapter 1. In the second case MapInfo lists zero maps. Today `dataSetLoaded` is never set and no tap ever works. With the new lines it is true as soon as the XML is read, so the first tap after the movie loads the menu. A tap before the movie loads it the moment `changeLogo` finishes.

There is also the double-tap case once everything is ready. The first `StartGame` sets `levelLoading` and loads the level. The second sees `levelLoading` and returns. That is a behaviour change a caller can notice: repeated calls no longer issue repeated loads. I think it is clearly the intended behaviour. Calling `StartMovie` or `changeLogo` more than once is harmless, because `tryStartGame` is idempotent once `levelLoading` is set.

One edge case needs care. If the player taps, the maps finish, and the movie has not ended yet, nothing loads until `changeLogo` runs. This is right, because the whole point of the `movieEnd` gate is not to skip the logo switch. Another edge case is that the automatic load can fire from inside a copy coroutine's callback. Loading the level there is fine in Unity. But this object is destroyed with the scene, so any subtitle copy still in flight is probably cut off. That could already happen today when the player tapped at the right moment, and the comment says subtitles are not waited for, so I am not widening the contract.

The header comment currently states that StartGame does nothing until both conditions hold, and that becomes false. I'll rewrite that sentence to say the request is remembered and the load happens once, when the map copies and the movie have both finished. The two new flags go next to `dataSetLoaded`, `mapsToCopy` and `movieEnd`, in the same style.

A test should pin down four orders of events: tap before maps and movie; tap after maps but before the movie; tap after both; and a MapInfo with no FileDirectory nodes. In each, `LoadLevel` should run exactly once, with stage and chapter set to 1. It should also check that two taps after readiness still give a single load, and that no load happens at all if `StartGame` is never called, even after the maps and the movie are both done.

@@ -2,8 +2,9 @@
  * Startup for the title scene. Awake reads MapInfo.xml from streaming assets, stores the stage
  * count, and copies each listed map and subtitle file to local storage. StartMovie plays the
  * opening video, then changeLogo switches the music and logo and marks the movie as done.
- * StartGame loads the main menu at chapter 1, stage 1, but does nothing until both the map copies
- * and the movie have finished.
+ * StartGame asks to load the main menu at chapter 1, stage 1. The request is remembered, and the
+ * menu is loaded once, as soon as both the map copies and the movie have finished, whichever of
+ * the three happens last.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	private bool dataSetLoaded;
 	private int mapsToCopy;
 	private bool movieEnd;
+	// Set by StartGame; a request made before the data and movie are ready waits here.
+	private bool startRequested;
+	// Set when the main menu load has been issued, so it is issued only once.
+	private bool levelLoading;
 	void Awake()
 	{
 		MainManager manager = MainManager.Instance;
@@ -39,6 +44,12 @@
 				MainManager.Instance.setAllStage( roomName.Count );
 				// readMap's callbacks count this number down to zero.
 				mapsToCopy = roomName.Count;
+				if(mapsToCopy == 0)
+				{
+					// No map to copy, so no readMap callback will ever report completion.
+					dataSetLoaded = true;
+					tryStartGame();
+				}
 				
 				foreach(XmlNode node in roomName)
 				{
@@ -59,8 +70,21 @@
 	
 	public void StartGame () 
 	{
+		startRequested = true;
+		tryStartGame();
+	}
+
+	// Called from StartGame, from the last map copy and from the end of the movie, so the load
+	// happens from whichever of them completes the conditions.
+	private void tryStartGame()
+	{
+		if(levelLoading || !startRequested)
+		{
+			return;
+		}
 		if(dataSetLoaded && movieEnd)
 		{
+			levelLoading = true;
 			MainManager.Instance.setStage(1);
 			MainManager.Instance.setChapter(1);
 			Debug.Log ("Start_GM : MainManager.Instance.stage : " +MainManager.Instance.stage);
@@ -77,6 +101,7 @@
 		audio.Play ();
 		GameObject.Find ("Container").gameObject.GetComponent<UISprite> ().spriteName = "Logo1";
 		movieEnd = true;
+		tryStartGame();
 	}
 
 	void Update () {
@@ -89,9 +114,13 @@
 		StartCoroutine(
 			AssetStreamingFileIO.readFile(mapDir, fileName, new StringCallback((string __text) => {
 				TextFileIO.SaveFile(__text, mapDir, fileName);
-				// Set once the last map copy finishes. A missing subtitle file is never reported, so
-				// the subtitle copies are not waited for.
-				dataSetLoaded = --mapsToCopy == 0;
+				// Set once the last map copy finishes, which also takes up a pending start request.
+				// A missing subtitle file is never reported, so the subtitle copies are not waited for.
+				if(--mapsToCopy == 0)
+				{
+					dataSetLoaded = true;
+					tryStartGame();
+				}
 			})
 			)
 			);
